GetEastAsiaThemeFont can only ever report the Simplified Chinese font of a theme. For a Japanese, Korean or Traditional Chinese document it stores a font name that does not belong to the text, or finds nothing. Callers should be able to say which East Asian script they want, for both the paragraph's own fonts and the document defaults. They should also be able to find out which script fits the language a document declares for its theme fonts. Calls that do not ask for a script must keep today's Simplified Chinese result.

GetEastAsiaThemeFont turns a theme font reference into a concrete font name. It takes the first RunFonts under the paragraph properties, and if that has no explicit EastAsia font but does have an EastAsiaTheme, it goes to the theme's major or minor collection and picks a SupplementalFont. The name ends up in values under rFonts_eastAsia.

The limit is in how that SupplementalFont is picked. Every lookup compares s.Script.InnerText with the literal "Hans". A theme can carry one supplemental font per script, so "Jpan", "Hang" and "Hant" entries may sit right beside the one we take, and no argument lets a caller reach them.

The literal appears four times: major and minor for the paragraph, then major and minor again for the document defaults. The defaults half is the same code as the paragraph half, with documentDefaultRunFonts in place of runFonts. A script choice has to reach all four, and if one is missed, a request for Japanese quietly returns a Simplified Chinese name whenever the answer comes from that lookup.

Take a theme whose minor collection lists "Song" for "Hans" and "Mincho" for "Jpan", and a paragraph whose EastAsiaTheme contains "Minor". Today values receives "Song", whatever the document's language. With the script given as "Jpan" it receives "Mincho"; with no script given it still receives "Song".

The natural shape is a trailing optional parameter, script, defaulting to "Hans". The existing three-argument call, the one the paragraph style code makes with its own values map, then compiles as it stands and gets the same answer. Switching the default to follow the document would arguably be more correct, but it would change results for documents that are already being inspected, so I leave that decision to the caller.

I don't want to thread the parameter through two copies of the same lookup. The paragraph block can become a private method, SetEastAsiaThemeFont, that takes a RunFonts and a script, and the defaults step can call it with documentDefaultRunFonts. The conditions in the two halves match: not null, EastAsia absent, EastAsiaTheme present, then "Major" and "Minor" tested separately. One body therefore serves both without altering either.

Having the helper return a string looks tidier, but it would blur a distinction the code makes now. When no font matches the script, values is left untouched; when a font matches but has no typeface, a null name is assigned. Letting the helper write into values itself keeps both outcomes as they are, including the step into the defaults when the entry is null or empty.

A parameter alone still leaves the caller guessing which script to pass. WordprocessingML has a place for this: the themeFontLang setting, whose eastAsia attribute holds a language tag. The SDK exposes it as ThemeFontLanguages under the settings part, so a small public method, GetThemeFontScript, can read it and translate the language into a script name. I keep it separate from the font lookup, so someone checking a document against a fixed script is not forced through it.

The translation is short. Japanese gives "Jpan" and Korean gives "Hang". Chinese depends on more than the first part of the tag: "zh-TW", "zh-HK" and "zh-MO" mean "Hant", while "zh-CN" means "Hans". A tag can also spell the script out, and that should beat the region, so "zh-Hans-HK" gives "Hans". I upper-case the tag with the invariant culture before splitting it, so "JA-jp" and "ja-JP" behave alike.

A document with no settings part, no themeFontLang or no eastAsia attribute has nothing to translate, and the method answers "Hans" there. It does the same for languages it doesn't know. That matches the default of the font lookup, so a caller who always passes the detected script gets today's answer for such documents instead of an empty script that could match nothing.

The existing fallback has a consequence once scripts vary. If the paragraph points to the major collection and that has no "Hant" entry, values stays empty and the defaults are tried with the same script, possibly through the minor collection. That is how a missing "Hans" entry already behaves, and I keep it. What must not happen is a silent slide from "Hant" back to "Hans", because the caller could not tell the two apart.

The other consequence concerns reuse of values. The defaults are consulted only while rFonts_eastAsia is null or empty, so asking for "Hans" and then "Jpan" with the same map can leave the first name in place when the second answer would have come from the defaults. Clearing the entry at the start would fix that, but it would also discard a name the caller has put there beforehand, which probably happens when explicit run fonts are copied in first. I document that each script needs its own map.

I keep the script comparison exact, as it is today. The values GetThemeFontScript returns use the same casing as the "Hans" literal, and loosening the match could change what a default call finds in an unusual theme. The comments need attention too: the summary that names "Hans" as the only script would become false, and the overview at the top of the source should say that the script can be chosen.

Tests should pin the default first: with both scripts in the theme, the three-argument call returns the "Hans" typeface from the paragraph's reference and from the document defaults. The same two cases with "Jpan" should return the Japanese one, and a script the theme lacks should leave values without an entry. For GetThemeFontScript, "ja-JP", "ko-KR", "zh-TW", "zh-CN", "zh-Hans-HK" and a document without the setting should give "Jpan", "Hang", "Hant", "Hans", "Hans" and "Hans".

@@ -2,7 +2,8 @@
  * Helpers that inspect a Word document through the Open XML SDK and report what they find. They
  * locate elements (top-level body elements, text boxes, diagram points, sections), copy formatting
  * into caller-supplied JObject maps, Base64-encode or hash embedded images, convert points to
- * centimetres, expand row/column cell references and resolve an East Asian theme font name. The
+ * centimetres, expand row/column cell references and resolve an East Asian theme font name for a
+ * script that the caller may choose or take from the document's own settings. The
  * two GetImageHash overloads produce 64-character bit strings that ImageSimilar and
  * ImageSimilarRate compare. GetSectionProperties relies on GetSectionIndex, and
  * GetParagraphRunProperties relies on TrimBlank. The methods keep no state between calls; every
@@ -394,6 +395,47 @@
         }
 
         /// <summary>
+        /// Names the theme script that fits the East Asian language the document declares for its
+        /// theme fonts (themeFontLang in the settings part): "Jpan" for Japanese, "Hang" for
+        /// Korean, "Hant" for Traditional Chinese and "Hans" for everything else, including a
+        /// document that declares no such language. The result can be passed to
+        /// GetEastAsiaThemeFont as its script.
+        /// </summary>
+        public static string GetThemeFontScript(ref WordprocessingDocument doc)
+        {
+            ThemeFontLanguages? languages = doc.MainDocumentPart.DocumentSettingsPart?.Settings?.Elements<ThemeFontLanguages>().FirstOrDefault();
+            string? language = languages?.EastAsia?.Value;
+            if (string.IsNullOrEmpty(language))
+            {
+                return "Hans";
+            }
+            // The tag is compared part by part and without regard to case; for example, "zh-TW"
+            // gives "ZH" and "TW".
+            string[] parts = language.ToUpperInvariant().Split('-');
+            switch (parts[0])
+            {
+                case "JA":
+                    return "Jpan";
+                case "KO":
+                    return "Hang";
+                case "ZH":
+                    // A script written in the tag wins over the region, so "zh-Hans-HK" is
+                    // Simplified Chinese although "zh-HK" is Traditional.
+                    if (parts.Contains("HANS"))
+                    {
+                        return "Hans";
+                    }
+                    if (parts.Contains("HANT") || parts.Contains("TW") || parts.Contains("HK") || parts.Contains("MO"))
+                    {
+                        return "Hant";
+                    }
+                    return "Hans";
+                default:
+                    return "Hans";
+            }
+        }
+
+        /// <summary>
         /// Parses row/column references such as "R2C3" or "r2c3:R3C4" (input is upper-cased first)
         /// into CellRef values. A range expands row by row, so "R2C3:R3C4" gives (2,3), (2,4),
         /// (3,3), (3,4). A range whose start lies after its end gives an empty list.
@@ -428,15 +470,13 @@
         }
 
         /// <summary>
-        /// Resolves the East Asian font name when the first RunFonts under the paragraph properties
-        /// names a theme font instead of an explicit East Asian font. It looks in the theme's major
-        /// or minor font collection and takes the supplemental font whose script is "Hans". If that
-        /// leaves rFonts_eastAsia null or empty, the same lookup is repeated with the RunFonts in
-        /// the style part's document defaults.
-        /// </summary>
-        public static void GetEastAsiaThemeFont(ref WordprocessingDocument doc, ParagraphProperties pPr, ref JObject values)
-        {
-            RunFonts runFonts = pPr.Descendants<RunFonts>().FirstOrDefault();
+        /// Writes rFonts_eastAsia when runFonts names a theme font instead of an explicit East
+        /// Asian font. It looks in the theme's major or minor font collection and takes the
+        /// supplemental font for the given script. Nothing is written when runFonts is null or
+        /// names no theme font, or when the theme lists no font for that script.
+        /// </summary>
+        private static void SetEastAsiaThemeFont(ref WordprocessingDocument doc, RunFonts? runFonts, string script, ref JObject values)
+        {
             if (runFonts != null && runFonts.EastAsia == null && runFonts.EastAsiaTheme != null)
             {
                 // Theme font names containing "Major" are resolved from the theme's major
@@ -446,7 +486,7 @@
                     DocumentFormat.OpenXml.Drawing.MajorFont? majorFont = doc.MainDocumentPart.ThemePart?.Theme.Descendants<DocumentFormat.OpenXml.Drawing.MajorFont>().FirstOrDefault();
                     if(majorFont != null)
                     {
-                        DocumentFormat.OpenXml.Drawing.SupplementalFont? fontThemes = majorFont.Elements<DocumentFormat.OpenXml.Drawing.SupplementalFont>().Where(s => s.Script.InnerText == "Hans").FirstOrDefault();
+                        DocumentFormat.OpenXml.Drawing.SupplementalFont? fontThemes = majorFont.Elements<DocumentFormat.OpenXml.Drawing.SupplementalFont>().Where(s => s.Script.InnerText == script).FirstOrDefault();
                         if (fontThemes != null)
                         {
                             values[$"rFonts_eastAsia"] = fontThemes.Typeface?.Value?.ToString();
@@ -458,7 +498,7 @@
                     DocumentFormat.OpenXml.Drawing.MinorFont? minorFont = doc.MainDocumentPart.ThemePart?.Theme?.Descendants<DocumentFormat.OpenXml.Drawing.MinorFont>().FirstOrDefault();
                     if(minorFont != null)
                     {
-                        DocumentFormat.OpenXml.Drawing.SupplementalFont? fontThemes = minorFont.Elements<DocumentFormat.OpenXml.Drawing.SupplementalFont>().Where(s => s.Script.InnerText == "Hans").FirstOrDefault();
+                        DocumentFormat.OpenXml.Drawing.SupplementalFont? fontThemes = minorFont.Elements<DocumentFormat.OpenXml.Drawing.SupplementalFont>().Where(s => s.Script.InnerText == script).FirstOrDefault();
                         if (fontThemes != null)
                         {
                             values[$"rFonts_eastAsia"] = fontThemes.Typeface?.Value?.ToString();
@@ -466,6 +506,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the East Asian theme font name for the first RunFonts under the paragraph
+        /// properties and stores it as rFonts_eastAsia. If that leaves the entry null or empty, the
+        /// same lookup is repeated with the RunFonts in the style part's document defaults.
+        /// The script selects the theme's supplemental font, for example "Hans", "Hant", "Jpan" or
+        /// "Hang", and must match exactly; GetThemeFontScript gives the one that fits the document.
+        /// Use a separate values map for each script, because an entry left by an earlier call
+        /// keeps the document defaults from being consulted.
+        /// </summary>
+        public static void GetEastAsiaThemeFont(ref WordprocessingDocument doc, ParagraphProperties pPr, ref JObject values, string script = "Hans")
+        {
+            SetEastAsiaThemeFont(ref doc, pPr.Descendants<RunFonts>().FirstOrDefault(), script, ref values);
 
             // The fallback depends only on what values holds at this point. A missing JObject key
             // reads as null, so the document defaults are consulted whenever no non-empty
@@ -479,33 +533,7 @@
                     if(docDefaults != null)
                     {
                         RunFonts? documentDefaultRunFonts = docDefaults.Descendants<RunFonts>().FirstOrDefault();
-                        if (documentDefaultRunFonts != null && documentDefaultRunFonts.EastAsia == null && documentDefaultRunFonts.EastAsiaTheme != null)
-                        {
-                            if (documentDefaultRunFonts.EastAsiaTheme.Value.ToString().Contains("Major"))
-                            {
-                                DocumentFormat.OpenXml.Drawing.MajorFont? majorFont = doc.MainDocumentPart.ThemePart?.Theme.Descendants<DocumentFormat.OpenXml.Drawing.MajorFont>().FirstOrDefault();
-                                if (majorFont != null)
-                                {
-                                    DocumentFormat.OpenXml.Drawing.SupplementalFont? fontThemes = majorFont.Elements<DocumentFormat.OpenXml.Drawing.SupplementalFont>().Where(s => s.Script.InnerText == "Hans").FirstOrDefault();
-                                    if (fontThemes != null)
-                                    {
-                                        values[$"rFonts_eastAsia"] = fontThemes.Typeface?.Value?.ToString();
-                                    }
-                                }
-                            }
-                            if (documentDefaultRunFonts.EastAsiaTheme.Value.ToString().Contains("Minor"))
-                            {
-                                DocumentFormat.OpenXml.Drawing.MinorFont? minorFont = doc.MainDocumentPart.ThemePart?.Theme?.Descendants<DocumentFormat.OpenXml.Drawing.MinorFont>().FirstOrDefault();
-                                if (minorFont != null)
-                                {
-                                    DocumentFormat.OpenXml.Drawing.SupplementalFont? fontThemes = minorFont.Elements<DocumentFormat.OpenXml.Drawing.SupplementalFont>().Where(s => s.Script.InnerText == "Hans").FirstOrDefault();
-                                    if (fontThemes != null)
-                                    {
-                                        values[$"rFonts_eastAsia"] = fontThemes.Typeface?.Value?.ToString();
-                                    }
-                                }
-                            }
-                        }
+                        SetEastAsiaThemeFont(ref doc, documentDefaultRunFonts, script, ref values);
                     }
                 }
 
